When a button disappears while a finger is still holding it, the held touch keeps driving it. Sliding off, sliding back on or lifting the finger can start the press, release or release-outside clip and sound on a button that is meant to be going away, and lifting over it still reads as a hit. Once a button disappears under a touch, that touch should count as off the button and stay silent until it ends, even if the button is shown again meanwhile. A fresh press or a reset starts clean. Buttons that disappear with nothing holding them should behave as they do now.

Disappear marks the button as not enabled and goes straight on to the disappear clip. It does not look at _isPressed or _isOnButton, so if a finger is down at that moment both keep the values they had. The rest of the class then treats the touch as an ordinary held one, although the thing it was holding is on its way out.

The consequences follow from the handlers. UpdateOnButton compares _isOnButton with the incoming value and plays a clip and a sound on any difference. ReleaseOutside plays buttonReleaseOutside whenever _isOnButton is still true. Release plays buttonRelease unconditionally. None of them knows that a disappearance has happened, so each can start a clip on top of the disappear clip, and the button probably pops back into view or stops halfway through leaving.

Take a press followed by Disappear() and then a slide off the collider. Today _isPressed and _isOnButton are both true when UpdateOnButton(false) arrives, true differs from false, and buttonReleaseOutside plays with its sound. With the new lines Disappear has set _isTouchCancelled to true and _isOnButton to false, so UpdateOnButton returns at once and nothing plays.

The opposite order is just as bad. Suppose the finger has already slid off, so _isPressed is true and _isOnButton is false, and then the button disappears. Sliding back gives UpdateOnButton(true), which today plays buttonPress on a vanishing button. Clearing _isOnButton alone would not help here, because it is already false and the mismatch with true is exactly what triggers the clip. That is why I want a separate flag and an early return, not just a tidy-up of the two existing fields.

The hit test matters too. Banner calls IsInterestedInTouchRay(touchRay, false) before it calls UpdateOnButton, and makes the same call in connection with Release. With false passed, the present condition ignores _isPressed and raycasts, so a finger lifted over the collider of a disappearing button reports true. Banner probably takes that as a completed tap. Returning false while the touch is cancelled should steer it to ReleaseOutside instead, though the exact branch in Banner still has to be checked.

The obvious alternative is to use _isEnabled, which Disappear already clears, and refuse every touch while it is false. I am not doing that. The field starts out false, so any button that is never explicitly made to appear would go dead, and Banner also has a close button whose handling I would have to check first. It would also change buttons that disappear with no finger on them, which is a wider decision than this one. Tying the new flag to _isPressed confines the effect to a touch that was really interrupted.

Another option is to have Disappear simply set _isPressed to false, as if the touch were over. But the finger is still down, and Banner will probably go on sending updates for it. The hit test with its default argument would also start accepting rays on a button it refuses today, since that refusal rests on _isPressed. So I leave _isPressed set and record the cancellation beside it; the touch is still there, it just no longer counts.

The cancelled state needs clear ends. ReleaseOutside and Release both finish the touch, so both clear all three touch fields, and Reset needs the same three cleared; a small EndTouch keeps them in step. Press clears the flag as well, because an explicit new press is a new touch and should get its clip, its sound and normal tracking. I deliberately do not clear the flag when the button is shown again: if it comes back under the same finger, that finger never pressed the new appearance, and lifting it should not count as a tap.

If the end of the touch is never delivered, the flag stays up until Reset or another Press. That is no worse than now, because in the same situation _isPressed stays true and the default hit test already answers false until something clears it. The difference is limited to the call that passes false, which is the one this change is meant to affect.

Two details in the release methods need care. ReleaseOutside must read _isOnButton before EndTouch clears it, or the ordinary slide-free cancel would lose its clip, so the value goes into a local first. Release returns early for a cancelled touch before it reaches _isEnabled = false, because by then the button may have been shown again, and ending a stale touch should not mark it as disabled. When the touch is not cancelled, both methods set the same fields and play the same clips as before.

Calling Disappear twice during one touch is harmless, since the second call sets the same values. Calling it after Release is also unaffected: _isPressed is false by then, CancelHeldTouch does nothing, and a tap that leads to the button being hidden follows the old path. The animate argument makes no difference to cancelling, because the call sits ahead of that branch.

A test should press, call Disappear, and check that the hit test reports false for a ray straight through the collider with either argument, that UpdateOnButton with true and with false starts no clip, and that Release and ReleaseOutside are each silent. It should then check that the same ray hits again once the touch has ended. Beside that, it should pin the unchanged side: Disappear with no press leaves the hit test raycasting, and a plain press followed by ReleaseOutside still plays buttonReleaseOutside once.

@@ -34,6 +34,10 @@
 		private bool _isOnButton;
 		private bool _isEnabled;
 
+		// Set when the button disappears while a touch holds it. That touch then counts as off the
+		// button, and plays nothing more, until it ends or the button is pressed anew or reset.
+		private bool _isTouchCancelled;
+
 		private Quaternion _originalRotation;
 		private Vector3 _originalPosition;
 		private Vector3 _originalScale;
@@ -49,8 +53,7 @@
 		public void Reset()
 		{
 			// We just reset all the state of the buttons
-			_isPressed = false;
-			_isOnButton = false;
+			EndTouch();
 			_isEnabled = false;
 
 			var animatedTransform = animation.transform;
@@ -60,11 +63,18 @@
 		}
 
 		/// <summary>
-		/// With the default true, a pressed button reports false; pass false to hit-test
-		/// regardless. Hits count only within 100 units.
+		/// With the default true, a pressed button reports false; pass false to hit-test a held
+		/// touch as well. Hits count only within 100 units. A touch that was held when the button
+		/// disappeared is never over it, so until that touch ends this reports false whatever is
+		/// passed.
 		/// </summary>
 		public bool IsInterestedInTouchRay(Ray touchRay, bool ignoreIfIsPressed = true)
 		{
+			// The button went away under this touch, so no position counts as being on it
+			if (_isTouchCancelled) {
+				return false;
+			}
+
 			// If we started the touch on the button, we want the buttonUp to work no matter where the touch happens
 			if (!ignoreIfIsPressed || !_isPressed) {
 				RaycastHit result;
@@ -86,10 +96,13 @@
 
 		/// <summary>
 		/// Without animation the disappear clip starts at 70% of its length and no sound plays.
+		/// Either way a touch holding the button is cancelled, so that it cannot animate the button
+		/// back into view.
 		/// </summary>
 		public void Disappear(bool animate = true)
 		{
 			_isEnabled = false;
+			CancelHeldTouch();
 
 			if (animate) {
 				PlayAnimation(buttonDisappear);
@@ -103,6 +116,7 @@
 
 		public void Press()
 		{
+			_isTouchCancelled = false;
 			_isPressed = true;
 			_isOnButton = true;
 
@@ -114,23 +128,32 @@
 
 		/// <summary>
 		/// Animation and sound play only if the touch was last over the button, so a touch already
-		/// dragged off does not repeat them.
+		/// dragged off does not repeat them. A touch cancelled by Disappear counts as dragged off
+		/// and ends silently too.
 		/// </summary>
 		public void ReleaseOutside()
 		{
-			_isPressed = false;
-			
-			if (_isOnButton) {
-				_isOnButton = false;
+			var wasOnButton = _isOnButton;
+			EndTouch();
+
+			if (wasOnButton) {
 				PlayAnimation(buttonReleaseOutside);
 				PlayAudio(releaseOutsideAudioClip);
 			}
 		}
 
+		/// <summary>
+		/// A touch cancelled by Disappear just ends here, without animation or sound.
+		/// </summary>
 		public void Release()
 		{
-			_isPressed = false;
-			_isOnButton = false;
+			if (_isTouchCancelled) {
+				// The button may have appeared again by now, so leave _isEnabled alone
+				EndTouch();
+				return;
+			}
+
+			EndTouch();
 			_isEnabled = false;
 
 			PlayAnimation(buttonRelease);
@@ -141,10 +164,15 @@
 
 		/// <summary>
 		/// Plays a clip only when the state changes, so repeated calls with the same value stay
-		/// silent.
+		/// silent. Ignored for a touch cancelled by Disappear.
 		/// </summary>
 		public void UpdateOnButton(bool onButton)
 		{
+			// Press and release clips would fight with the disappear clip
+			if (_isTouchCancelled) {
+				return;
+			}
+
 			if (_isOnButton != onButton) {
 				if (onButton) {
 					PlayAnimation(buttonPress);
@@ -160,6 +188,25 @@
 			}
 
 			_isOnButton = onButton;
+		}
+
+		/// <summary>
+		/// Does nothing unless a touch holds the button. _isPressed stays set, because the touch
+		/// itself goes on until Release or ReleaseOutside.
+		/// </summary>
+		private void CancelHeldTouch()
+		{
+			if (_isPressed) {
+				_isTouchCancelled = true;
+				_isOnButton = false;
+			}
+		}
+
+		private void EndTouch()
+		{
+			_isPressed = false;
+			_isOnButton = false;
+			_isTouchCancelled = false;
 		}
 
 		private void PlayAudio(AudioClip clip)
